The trailer's deploy buttons don't agree with the warriors that come out after them. Part 2 presses the third deploy slot and then summons a centaur, while part 3 presses the fourth slot before summoning a centaur. Part 3 also presses the second slot before a golem, a slot that part 2 uses for a giant.

Someone watching the video sees the same warrior picked from two different slots, and two different warriors picked from the same slot. Every button press in the trailer should highlight the slot that holds the warrior about to be deployed, and that should be the same slot in every part.

The trailer fakes player input in pairs. A button call on `XUI.Deploy` or `XUI.Spells` is queued one time unit before the matching deploy or cast, so the viewer sees a selection and then its effect. The spell side stays consistent across the three parts: `btnSpell2` precedes `fxDeathFromAbove`, `btnSpell4` precedes `fxApocalypse` and `btnSpell3` precedes `fxStorm`, and no spell button is reused for a different spell. The warrior side does not hold together.

Here are the five warrior pairings as they stand. In part1, `btnDeploy1` comes at 9 and two `HOPLITE` summons follow at 10 and 11. In part2, `btnDeploy2` at 5 precedes a `GIANT` at 6, and `btnDeploy3` at 7 precedes a `CENTAUR` at 8. In part3, `btnDeploy2` at 11 precedes a `GOLEM` at 12, and `btnDeploy4` at 13 precedes a `CENTAUR` at 14.

No single slot order fits all five. The centaur is picked from slot 3 in part2 and from slot 4 in part3. Slot 2 yields a giant in part2 and a golem in part3. The deploy bar can't hold both arrangements, so at least one press per conflict highlights a slot that does not contain the unit that then appears.

It also probably matters for mana, not just for the highlight. Each summon step calls `XUI.Deploy.spendCost()` right after the button press. That most likely charges the cost of whatever slot is selected. So a wrong slot probably takes the wrong amount from the 920 or 1060 that `testSet` fixed at the start of the part, and the mana bar in the video drifts from what the deployed units should cost.

The cause is structural. Each pairing lives in its own part-specific method: `part1_select_warrior`, `part2_select_warrior1`, `part2_select_warrior2`, `part3_select_warrior1` and `part3_select_warrior2`. Each one hard-codes a slot number with no link to the warrior the next step deploys. Nothing ties "centaur" to one slot. Part3's slot numbers are set separately from part2's and come out different.

I have to settle on one order. Two of the five pairings must change under any consistent order, so the choice is which two. I keep the pairings a viewer meets first: slot 1 for the hoplite in part1 and slot 2 for the giant in part2. I also keep part3's slot 4 for the centaur. That leaves slot 3 for the golem. The order becomes hoplite 1, giant 2, golem 3, centaur 4. It fits within the five warrior entries that `unlockAll` raises to `GameSetup.WarriorMaxLevel`, and it uses only button methods the class already calls (`btnDeploy1` to `btnDeploy4`). Under it, part2's centaur press moves from slot 3 to slot 4, and part3's golem press moves from slot 2 to slot 3. The actual bar order still has to be checked against the deploy UI. If it differs, only one place needs correcting afterwards.

That single place is the real fix. Changing the digits in `part2_select_warrior2` and `part3_select_warrior1` would repair today's mismatch. It would leave five methods that each carry their own copy of the mapping, which is how the mismatch arose. Instead I replace the part-specific selection methods with one selection method per warrior: `selectHoplite`, `selectGiant`, `selectGolem` and `selectCentaur`. Each one names its deploy button exactly once. The timelines then queue the method named after the warrior that the following summon deploys. Reading part2's timeline, "select centaur at 7, summon at 8" states the pairing directly.

I considered a single `selectWarrior` method that takes a warrior constant and switches on it to pick the button. That would need a parameter of the type behind `Game.Warriors.HOPLITE` and the others, and I don't want to assume that type here. It would also need a lambda or a captured value at each `Clock.evt` call, since every other step is queued as a parameterless method group. Four tiny named methods match how the class already queues `part1_strike`, `uiShade.fadeIn` and the rest, and they need no new imports.

I also considered folding the button press into the summon step and queueing the deploy from there. That would change the timing structure the doc comments describe, such as part1's "warrior button at 9 and summons at 10 and 11". The one-unit gap is deliberate, so the separate press stays and only what it presses changes.

There are six places to change. Part1's timeline swaps `part1_select_warrior` for `selectHoplite` at the same delay of 9. The old `part1_select_warrior` body is replaced by the four new selection methods and a short summary of the order. Part2's timeline queues `selectGiant` at 5 and `selectCentaur` at 7. The two part2 selection methods go. Part3's timeline queues `selectGolem` at 11 and `selectCentaur` at 13. The two part3 selection methods go.

No delay changes, so each part's schedule of fades, strikes and summons stays as it is, and so does the hand-off to the next part or to `ending`. The summon methods stay untouched: positions, warrior constants, the deploy effect placed 0.1 below the unit, and the `spendCost` call. The only other member that used the old names is the trailer itself, through its own `Clock.evt` calls. The scene creates the component with `AddComponent<VideoTrailer>()` and relies on nothing inside it except `Start`.

Two examples show the difference. Under the current lines, at 7 into part2 the third deploy button lights up and at 8 a centaur appears at (-4, -2.5). At 13 into part3 the fourth button lights up and at 14 a centaur appears at (-2, -3). The same unit comes from two different slots. Under the new lines, both moments call `selectCentaur`, so both light the fourth button. Likewise at 11 into part3 the current code lights the second button, the same one part2 used for its giant, before a golem appears at (-4, -2.3). The new code lights the third button there. The second button is then used only by `selectGiant`, at 5 into part2.

The first summon of each part follows a press. In part1 the hoplite selection at 9 covers both hoplite summons at 10 and 11, and that remains so because both still deploy `HOPLITE`. The priestess only appears in the AI army in part3 and is never picked by the trailer's fake player, so she needs no selection method. The spell presses are already one-to-one and stay as they are.

A test should record the deploy button index pressed before each `ai.Warriors.deploy` issued by a summon step over the full run. It should then assert that every warrior is always preceded by the same index: 1 for hoplite, 2 for giant, 3 for golem and 4 for centaur. A second check should confirm that each part still queues its steps at the same delays as before, so the timing contract in the doc comments holds.

@@ -98,7 +98,7 @@
 		ai.Minions.spawnKing( Game.Minions.BOWLER, 2, 1 );
 		Clock.evt( part1_select_spell, 3f );
 		Clock.evt( part1_strike, 4f );
-		Clock.evt( part1_select_warrior, 9f );
+		Clock.evt( selectHoplite, 9f );
 		Clock.evt( part1_summon1, 10f );
 		Clock.evt( part1_summon2, 11f );
 		Clock.evt( part1_newWave, 18f );
@@ -116,8 +116,22 @@
 		XUI.Spells.spendCost();
 		XUI.Spells.coolDown();
 	}
-	void part1_select_warrior() {
+	/// <summary>
+	/// Each warrior's deploy button is named once here, so every part presses the same slot for
+	/// the same warrior: hoplite 1, giant 2, golem 3, centaur 4. Queue the method named after the
+	/// warrior that the following summon step deploys.
+	/// </summary>
+	void selectHoplite() {
 		XUI.Deploy.btnDeploy1();
+	}
+	void selectGiant() {
+		XUI.Deploy.btnDeploy2();
+	}
+	void selectGolem() {
+		XUI.Deploy.btnDeploy3();
+	}
+	void selectCentaur() {
+		XUI.Deploy.btnDeploy4();
 	}
 	void part1_summon1() {
 		XUI.Deploy.spendCost();
@@ -164,26 +178,20 @@
 		// The fadeOut at 0.5 comes right after setup, so the new layout is only revealed once it
 		// is fully placed.
 		Clock.evt( uiShade.fadeOut, 0.5f );
-		Clock.evt( part2_select_warrior1, 5f );
+		Clock.evt( selectGiant, 5f );
 		Clock.evt( part2_summon1, 6f );
-		Clock.evt( part2_select_warrior2, 7f );
+		Clock.evt( selectCentaur, 7f );
 		Clock.evt( part2_summon2, 8f );
 		Clock.evt( part2_select_spell, 10f );
 		Clock.evt( part2_strike, 11f );
 		Clock.evt( uiShade.fadeIn, 17f );
 		Clock.evt( part3, 18f );
 	}
-	void part2_select_warrior1() {
-		XUI.Deploy.btnDeploy2();
-	}
 	void part2_summon1() {
 		XUI.Deploy.spendCost();
 		Vector3 pos = new Vector3( -1.0f, -3.4f, 0 );
 		ai.Warriors.deploy( Game.Warriors.GIANT, pos );
 		Game.FX.activate( Game.FX.Deploy, pos.x, pos.y-.1f );
-	}
-	void part2_select_warrior2() {
-		XUI.Deploy.btnDeploy3();
 	}
 	void part2_summon2() {
 		XUI.Deploy.spendCost();
@@ -226,24 +234,18 @@
 		Clock.evt( uiShade.fadeOut, 0.5f );
 		Clock.evt( part3_select_spell, 5f );
 		Clock.evt( part3_strike, 6f );
-		Clock.evt( part3_select_warrior1, 11f );
+		Clock.evt( selectGolem, 11f );
 		Clock.evt( part3_summon1, 12f );
-		Clock.evt( part3_select_warrior2, 13f );
+		Clock.evt( selectCentaur, 13f );
 		Clock.evt( part3_summon2, 14f );
 		Clock.evt( uiShade.fadeIn, 19f );
 		Clock.evt( ending, 20f );
 	}
-	void part3_select_warrior1() {
-		XUI.Deploy.btnDeploy2();
-	}
 	void part3_summon1() {
 		XUI.Deploy.spendCost();
 		Vector3 pos = new Vector3( -4f, -2.3f, 0 );
 		ai.Warriors.deploy( Game.Warriors.GOLEM, pos );
 		Game.FX.activate( Game.FX.Deploy, pos.x, pos.y-.1f );
-	}
-	void part3_select_warrior2() {
-		XUI.Deploy.btnDeploy4();
 	}
 	void part3_summon2() {
 		XUI.Deploy.spendCost();
